Declared reports break on report codes that are not written exactly as expected. A code in lower case or with spaces, such as "23b5 ", misses the special handling for 2315/23B5 and 2316/23B6. It is not matched against the current code list, so the saved report is hidden. It also gets no extra empty-row table.

GetData also fails with unclear errors when the code is blank, when the table-name lookup returns nothing or repeats a table, or when the COMMON table has no row.

Codes should be matched regardless of case and padding, and these inputs should be handled or reported clearly.

Report codes in this helper are compared with plain string equality in four places. GetData checks `zldm == "2315" || zldm == "23B5"` and the 2316/23B6 pair. ExistReportCanDisplay compares each `currZldm[i] == zldm`. GetTableNameForAddNullRow switches on the raw `zlzjzldm`. Some codes contain a letter (23B5, 23B6), and saved reports are found with the "23*.fr" pattern on a case-insensitive file system. So a code taken from a file name can plausibly arrive as "23b5", or with stray whitespace. Today such a code silently misses every branch.

Take "23b5 " with a current list of { "23B5" } as the first example. Today ExistReportCanDisplay returns false even when the month passes the `_minTime` cutoff, so the report is not listed. GetData skips the attached-items merge and writes "23b5 " into ZLZJZL_DM. GetTableName probably finds no tables for the odd spelling either. After the fix, every entry point reduces the code to one canonical form: trimmed and upper-cased with the invariant culture. "23b5 " becomes "23B5". The report is listed, BuildFtblTable's table is merged, and the canonical code goes into the COMMON row.

I keep the normalisation in one small private static helper. Three methods need it, and copying `Trim().ToUpperInvariant()` into each would let them drift apart. The helper maps null to the empty string. That keeps GetTableNameForAddNullRow's existing behaviour, since a null switch value already fell to `default` and returned "". Printer uses this method to get a table name, so callers passing today's numeric codes still get exactly "SB_SB_ZFGRSRMXB_MX", "SB_SB_KJGRSDSBGB_MX" or "".

I normalise the input instead of widening the comparisons with `string.Equals(..., OrdinalIgnoreCase)` at each site. Comparing alone would still pass the padded, lower-case code on to GetTableName and write it into the COMMON row. Normalising once at the top of GetData fixes everything downstream. The comments "Only codes 2315 and 23B5…" stay true, because the code they test is now canonical.

A blank code is different. After normalisation it is "", and no table set can sensibly be built for it. I reject it at the start of GetData with an ArgumentException naming `zldm`, rather than returning a DataSet with only the SB_SBZL schema that looks like a real report. In ExistReportCanDisplay, a null `currZldm` now simply means no report can be shown, so it returns false instead of throwing on `.Length`. Each entry of the list is normalised too, so a list that itself holds "23b5" still matches.

The table loop has two weak spots. If GetTableName returns null, `tempTableName.Length` throws. If it returns a name already in the DataSet, `_ds.Tables.Add` throws DuplicateNameException. SB_SBZL, which is always added first, is the obvious case. The second example: a lookup yielding { "SB_SBZL", "X" } fails today on the first entry and never adds "X". With the fix, the duplicate and any null or empty entry are skipped and "X" is added. A null array adds nothing. I use `_ds.Tables.Contains`, which is a bit broader than Add's own duplicate check, but that only errs toward skipping.

The COMMON block carries a comment admitting that `Rows[0]` throws when BuildCommonTable leaves no row. BuildCommonTable probably always creates both the table and its row, but that is not guaranteed at this site. Two cases need different handling. If the table exists but is empty, I add one fresh row from `NewRow()` and fill it, since COMMON is meant to hold exactly that single header row. If the table is missing entirely, I cannot invent its columns. So I throw an InvalidOperationException that names the report code, instead of an anonymous NullReferenceException. The old comment becomes false and is replaced by one that describes the new handling. Holding the row in a local also removes the repeated `_ds.Tables["COMMON"].Rows[0]` lookups. The seven values written and their order stay the same.

A caller can notice a few things. ZLZJZL_DM now holds the canonical code; for codes already written correctly this is the same value. A blank code raises ArgumentException. A missing COMMON table raises InvalidOperationException instead of NullReferenceException. An empty COMMON table is filled rather than fatal. Saved reports with differently-cased codes now appear in the list.

Nothing else in the list logic moves. The month comparison against `_minTime` is untouched, as are the display label and the "23*.fr" filter. The merges of the Jg and Nsrsbh tables also stay as they are; the Nsrsbh check simply sees a canonical code.

Tests should cover several cases. ExistReportCanDisplay should return true for "23b5 " against { "23B5" } with a qualifying month, and false for a null list. GetTableNameForAddNullRow should return "SB_SB_ZFGRSRMXB_MX" for " 2331 " and "" for null. GetData should merge the attached-items table for "23b5", should throw ArgumentException for "  ", and should store "23B5" in ZLZJZL_DM.

@@ -20,6 +20,14 @@
 
         public override DataSet GetData(string zldm, string zlmc, string jsjdm, string nsrmc, string jgxz_dm, string nsrsbh)
         {
+            // Codes may arrive padded or in lower case (for example taken from a file name),
+            // so every comparison and the COMMON row use one canonical form.
+            zldm = NormalizeZldm(zldm);
+            if (zldm.Length == 0)
+            {
+                throw new ArgumentException("Report code must not be empty.", "zldm");
+            }
+
             // Each call replaces the shared _ds field with a new, empty DataSet.
             _ds = new DataSet();
             TableStructure tableStructure = new TableStructure();
@@ -28,22 +36,42 @@
             _ds.Tables.Add(tableStructure.GetTable("SB_SBZL", "SB_SBZL").Copy());
 
             string[] tempTableName = GetTableName(zldm);
-            for (int j = 0; j < tempTableName.Length; j++)
+            if (tempTableName != null)
             {
-                _ds.Tables.Add(tableStructure.GetTable(tempTableName[j], tempTableName[j]).Copy());
+                for (int j = 0; j < tempTableName.Length; j++)
+                {
+                    string tableName = tempTableName[j];
+                    // Skip blank names and names already present (such as SB_SBZL); adding a
+                    // second table with the same name would throw DuplicateNameException.
+                    if (string.IsNullOrEmpty(tableName) || _ds.Tables.Contains(tableName))
+                    {
+                        continue;
+                    }
+                    _ds.Tables.Add(tableStructure.GetTable(tableName, tableName).Copy());
+                }
             }
 
             BuildCommonTable();
 
-            // Assumes BuildCommonTable left a COMMON table with at least one row, or Rows[0]
-            // throws.
-            _ds.Tables["COMMON"].Rows[0]["JSJDM"] = jsjdm;
-            _ds.Tables["COMMON"].Rows[0]["NSRMC"] = nsrmc;
-            _ds.Tables["COMMON"].Rows[0]["ZLZJZL_DM"] = zldm;
-            _ds.Tables["COMMON"].Rows[0]["ZLZJZL_MC"] = zlmc;
-            _ds.Tables["COMMON"].Rows[0]["NSRSBH"] = nsrsbh;
-            _ds.Tables["COMMON"].Rows[0]["CXBBH"] = "2.1";
-            _ds.Tables["COMMON"].Rows[0]["SJBBH"] = "2.1";
+            // BuildCommonTable must leave a COMMON table; if it has no row yet, its single
+            // header row is created here.
+            DataTable commonTable = _ds.Tables["COMMON"];
+            if (commonTable == null)
+            {
+                throw new InvalidOperationException("COMMON table was not built for report " + zldm + ".");
+            }
+            if (commonTable.Rows.Count == 0)
+            {
+                commonTable.Rows.Add(commonTable.NewRow());
+            }
+            DataRow commonRow = commonTable.Rows[0];
+            commonRow["JSJDM"] = jsjdm;
+            commonRow["NSRMC"] = nsrmc;
+            commonRow["ZLZJZL_DM"] = zldm;
+            commonRow["ZLZJZL_MC"] = zlmc;
+            commonRow["NSRSBH"] = nsrsbh;
+            commonRow["CXBBH"] = "2.1";
+            commonRow["SJBBH"] = "2.1";
 
             // Only codes 2315 and 23B5 get the attached-items table.
             if (zldm == "2315" || zldm == "23B5")
@@ -68,12 +96,19 @@
         protected override bool ExistReportCanDisplay(string nd, string zldm, string[] currZldm, DateTime lastWriteTime)
         {
             #region  检查是否应该存在报表
+            // Without a current code list, or without a code, no report can be displayed.
+            string code = NormalizeZldm(zldm);
+            if (currZldm == null || code.Length == 0)
+            {
+                return false;
+            }
+
             // Fixed-width yyyyMM strings compare in month order, so this is a month-level cutoff.
             if (lastWriteTime.ToString("yyyyMM").CompareTo(_minTime) >= 0)
             {
                 for (int i = 0; i < currZldm.Length; i++)
                 {
-                    if (currZldm[i] == zldm)
+                    if (NormalizeZldm(currZldm[i]) == code)
                     {
                         return true;
                     }
@@ -101,8 +136,8 @@
         /// <returns>表名</returns>
         public string GetTableNameForAddNullRow(string zlzjzldm)
         {
-            // Codes with no detail table return an empty string, not null.
-            switch (zlzjzldm)
+            // Codes with no detail table (or a null code) return an empty string, not null.
+            switch (NormalizeZldm(zlzjzldm))
             {
                 case ("2331"):
                     return "SB_SB_ZFGRSRMXB_MX";
@@ -112,5 +147,15 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 统一报表种类代码：去掉空白并转为大写，null 视为空串
+        /// </summary>
+        /// <param name="zldm">报表种类代码</param>
+        /// <returns>规范后的代码</returns>
+        private static string NormalizeZldm(string zldm)
+        {
+            return zldm == null ? "" : zldm.Trim().ToUpperInvariant();
+        }
     }
 }
